The Outlook example can only send one linked mail per run. It takes an action id and an organization key from the command line and ignores every argument after those two, so nobody can watch the add-in handle several linked mails in one session, or mails for different organizations. Let the command line carry further pairs of action id and organization key, and send one linked mail per pair, in order. The last key may be left out. Runs with up to two arguments must behave as today, and the closing wait should allow time for every mail.

The example reads exactly two positions from the command line. The first argument becomes `actionId`, falling back to "1", and the second becomes `orgKey`, falling back to an empty string. One draft is then created, tagged with those two values and sent. Anything from the third argument onwards is silently dropped, so the limit of one mail comes from how the arguments are read and from the sending code running once, straight through.

That matters because this program exists to exercise the add-in the way Outlook would. A user sends many mails in one session, possibly for more than one organization, and the interesting behaviour is what the add-in does when a second linked mail goes out while the first is still being uploaded. Starting the example twice does not show that, since each run builds its own Outlook and quits it at the end.

The natural extension of the present arguments is to repeat them: id, key, id, key. I considered treating the first argument as a comma-separated list of ids, but that changes the meaning of a value passed through untouched today, and it leaves open how a single key relates to several ids. Reading every argument as an id is worse, because the second position already means the organization key. Pairs keep both positions exactly as they are and give meaning only to arguments that are ignored now. `ReadLinks` therefore steps through the arguments two at a time and returns a list of key/value pairs, which avoids inventing a type for a small example.

Take `7 north 8 south`. Under the present lines `actionId` is "7", `orgKey` is "north", and the other two arguments go unused: one mail is sent, followed by a sleep of 3000 milliseconds. Under the new lines the list holds ("7", "north") and ("8", "south"), so two mails go out in that order, each with its own "Sent" line, and the sleep is 6000 milliseconds. With just `7`, both versions give action "7" with an empty key, one mail and 3000 milliseconds.

The edges are in the reading. With no arguments the loop adds nothing, so the fallback pair of "1" and an empty key goes in afterwards, which matches today's defaults. An odd count, such as `7 north 8`, leaves the last id without a partner, and it gets an empty key just as a lone id does now. Only the last key can be left out; for an earlier pair the caller has to pass an empty argument explicitly, otherwise the next id would be taken as the key. I state this in the opening comment, since there is no other usage text to carry it.

The sending code becomes `SendLinked`, which takes the Outlook object and one pair. Its parameters keep the names `actionId` and `orgKey`, so the statements that fill the draft stand as they are. Each call makes a new draft through `outlook.NewMail()`, so no tag carries over from one mail to the next. All mails share the subject "Re: Contract"; I leave that alone, because the printed line also names the action and a single run should read the same as before.

The wait also has to follow. The comment there says the add-in uploads while Outlook goes on, and a fixed 3000 milliseconds was chosen with one mail in mind. I do not know whether the uploads overlap or queue up, so I allow the same time for each mail, which should suit either case. The sleep stays after all the sends rather than between them, because pausing after each would remove the very overlap that makes several mails worth sending. Quitting still comes last, once, after the whole wait.

A check of this should pin down the runs with zero, one and two arguments first, since those must keep their output and duration. After that it should cover four arguments, confirming two mails in argument order with the right key on each, and three arguments, confirming that the last mail carries an empty key. If a send throws, the exception still ends the program as it does now, so later pairs are not sent; for an example I find that clearer than carrying on past a failure.

@@ -1,8 +1,12 @@
 // Example: does Outlook's part and no more. It builds the stand-in Outlook, loads the Outlook add-in
 // as VSTO would and starts it, shows a mail in the reading pane (the add-in's form region gets
-// FormRegionShowing), and sends a draft linked to an action as the add-in's panel tags one
+// FormRegionShowing), and sends a draft for each linked action as the add-in's panel tags one
 // (Outlook raises ItemSend). The add-in reaches the service as the signed-in user of this machine.
+//
+// Arguments: pairs of an action id and an organization key, one draft for each pair. The last key
+// may be left out; without any arguments one draft is linked to action 1.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fenvirex.Office.Outlook2013;
 using Microsoft.Office.Tools.Ribbon;
@@ -12,6 +16,9 @@
 {
     static class Program
     {
+        // Time the add-in gets to upload one linked mail, in milliseconds.
+        const int UploadWait = 3000;
+
         static void Main(string[] args)
         {
             // Outlook's UI thread has a synchronization context: the add-in's awaits resume on it.
@@ -33,8 +40,20 @@
                 Console.WriteLine("Shown \"" + received.Subject + "\"; the form region could not be made: " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
             }
 
-            var actionId = args.Length > 0 ? args[0] : "1";
-            var orgKey = args.Length > 1 ? args[1] : "";
+            var links = ReadLinks(args);
+            foreach (var link in links)
+            {
+                SendLinked(outlook, link.Key, link.Value);
+            }
+
+            // The add-in uploads linked mails while Outlook goes on; give it time to finish them all.
+            Thread.Sleep(UploadWait * links.Count);
+            outlook.Quit();
+        }
+
+        // Sends a new mail linked to the action, tagged as the add-in's panel does it.
+        static void SendLinked(OutlookApplication outlook, string actionId, string orgKey)
+        {
             var draft = outlook.NewMail();
             draft.To = "client@example.com";
             draft.Subject = "Re: Contract";
@@ -48,10 +67,22 @@
             draft.UserProperties.Find("Organization (Fenvirex)").Value = orgKey;
             draft.Send();
             Console.WriteLine("Sent \"" + draft.Subject + "\" linked to action " + actionId + " (in " + draft.Folder.FolderPath + ")");
+        }
 
-            // The add-in uploads a linked mail while Outlook goes on; give it time to finish.
-            Thread.Sleep(3000);
-            outlook.Quit();
+        // The action id (key) and organization key (value) of each mail to send, in argument order.
+        static List<KeyValuePair<string, string>> ReadLinks(string[] args)
+        {
+            var links = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var orgKey = i + 1 < args.Length ? args[i + 1] : "";
+                links.Add(new KeyValuePair<string, string>(args[i], orgKey));
+            }
+            if (links.Count == 0)
+            {
+                links.Add(new KeyValuePair<string, string>("1", ""));
+            }
+            return links;
         }
 
         static void Print(RibbonBase ribbon, string title)
